The no-hit TikkiTooki challenge keeps reacting after its outcome is settled. Every further damaging hit shows the failure bubble again. It even appears after TikkiTooki05 has died cleanly and the altar is on its way, or after the quest is complete, which tells a winning player they have lost. A second clean TikkiTooki05 kill before completion would also spawn a second trigger and altar. The challenge should be decided exactly once, by the first damaging hit or the clean kill. Failure should be announced once, the reward granted once, and the TikkiTooki01 speech should stop once the outcome is known or the quest is complete.

The handler models the challenge with a single flag, tookDamage, which starts false and becomes true when one of the listed enemy types lands a melee hit that deals damage. That flag answers one question: may the death of TikkiTooki05 still pay out? It does not say whether the challenge is already over, and that gap is behind everything the player sees go wrong.

The clearest case is the hit handler. Its condition is only that dealsDamage is true and that the enemy's type is in enemyTypes. It never looks at tookDamage or at parentQuest.Complete. So the assignment repeats harmlessly, but the bubble with Quest_FindTikkiTooki_Failed is created on every qualifying hit, and the player is told of the same failure again and again.

The worse case is a hit after a win. Suppose TikkiTooki05 dies while TikkiTooki02 is still alive and no hit has landed. The death branch queues the trigger and the altar. If TikkiTooki02 then connects for damage, the present lines set tookDamage and show the failure bubble, although the reward is already queued and nothing here takes it back. The message contradicts the state of the game, and the same happens if the hit comes after the quest is complete.

The death branch has a smaller hole of the same kind. It tests that the quest is incomplete, that tookDamage is false and that the enemy is a TikkiTooki05. None of those changes as a result of the payout itself; completion only comes later, through FindTikkiTookiEvent. If two such enemies exist and both die before the trigger is used, each death queues its own trigger and altar. Whether a level ever places two of them still has to be checked, but the handler should not depend on it.

I could patch this with two more booleans, one for an announced failure and one for a spawned reward. That leaves three flags with combinations that make no sense, such as failed and rewarded together, and each handler has to test the right subset. The challenge really has three situations: open, failed and won. An enum with those values replaces tookDamage, and the contradictory combination can no longer be expressed.

Completion stays in parentQuest.Complete, and I do not want to copy it into the enum. The quest object outlives the question of who won, and it may be marked complete without this handler having seen the winning kill, probably after a saved game is loaded. IsChallengeOpen therefore needs both conditions: the state is Open and the quest is not complete. A fresh handler on a complete quest begins in Open but is still treated as decided.

The transition belongs in one place. TryDecide returns false if the challenge is no longer open; otherwise it stores the result and returns true. The hit handler asks for Failed and the death handler asks for Won, and each acts only if its request is the one that settles the matter. The order inside the conditions matters: TryDecide changes state, so it has to come last, after the damage and type checks. Otherwise a harmless hit or the death of an unrelated enemy would end the challenge.

Take two damaging hits from TikkiTooki03 on an incomplete quest. Today the first sets tookDamage to true and shows a bubble, and the second does the same again. With the new condition the first moves the state from Open to Failed and shows the bubble, while the second reaches TryDecide, gets false and shows nothing. A later TikkiTooki05 death gives no reward in either version, because the failure stands.

Now take the clean kill followed by a hit from TikkiTooki02. Today the kill queues the trigger and altar with tookDamage still false, and the hit then displays the failure text. With the new lines the kill moves the state to Won and queues the same two events, and the hit is refused because the state is no longer Open. Another clean TikkiTooki05 death is refused for the same reason, so one trigger and one altar are queued.

The reveal handler needs the same notion of an open challenge. At present it shows the EnemySpeech_TikkiTooki_Avatar text for any revealed tile holding an exact TikkiTooki01, whatever the quest state. I read that speech as part of the challenge, so it should stop once the result is known. One consequence deserves attention: if another TikkiTooki type hits the player before any TikkiTooki01 is revealed, the speech never appears. I accept that, since the failure bubble has already told the player where things stand. While the challenge is open I keep showing it on each matching reveal, as happens now.

Since these handlers are being reworked anyway, the bubble placement is worth settling too. The reveal speech, the release message and the failure message each spell out the same tile centre: grid coordinate plus 0.5f plus the current grid's transform position. GetTileAnchor holds that sum once, and ShowQuestBubble builds the two quest messages that differ only in text key and tile. The arguments to SpeechBubblePanel.CreateNew stay the same, so the bubbles look and sit as before. The reveal speech keeps its own call because it passes a portrait and registers the panel. The helpers take float coordinates, because they only feed a Vector2.

I considered letting a failed player try again, perhaps on returning to the floor. That would change the challenge's rules, and an easy version would let someone clear the weaker enemies, leave, and return for a clean final kill. The present rule that one hit is final stays, and the comment on the enum says so. The comments that describe tookDamage or the unconditional reveal have to change with the code, including the summary at the top.

Nothing changes for the code that sets the handler up. FindTikkiTookiQuest refers to the class by type through questHandlerType, and the class name and constructor remain as they are. The new members are all private and none is called ProcessGameEvent, which matters if events are dispatched by method name, as they probably are.

A test should drive the event methods in sequence. Two damaging hits should give one failure bubble, and a hit with dealsDamage false should leave the challenge winnable. A clean TikkiTooki05 kill followed by a hit should queue the reward and show no failure, and two clean kills should queue one trigger and one altar. A handler whose quest is already complete should ignore hits, deaths and TikkiTooki01 reveals alike. If a hit and the fatal blow to TikkiTooki05 fall in the same turn, whichever event is processed first decides, so the order in which the game queues them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tracks a no-hit challenge against the TikkiTooki enemies. Revealing a tile that holds a
- * TikkiTooki01 shows that enemy's speech. Any damaging melee hit from one of the five TikkiTooki
- * types sets tookDamage and shows a failure bubble. If TikkiTooki05 dies while the quest is
- * incomplete and no such hit has landed, a quest trigger and an altar spawn on its tile; a
+ * TikkiTooki01 shows that enemy's speech while the challenge is open. The challenge is decided
+ * once: the first damaging melee hit from one of the five TikkiTooki types fails it and shows a
+ * failure bubble, while the death of TikkiTooki05 before any such hit wins it. Events that come
+ * after the decision are ignored. On a win a quest trigger and an altar spawn on its tile; a
  * FindTikkiTookiEvent then completes the quest and queues the god conversion. After completion,
  * the first trip down stairs into the main dungeon swaps the return stairs for an altar and grants
  * piety.
@@ -16,10 +17,16 @@
 {
 	private bool altarSpawn = false;
 	/// <summary>
-	/// Set by any damaging melee hit from a listed type and never cleared here, so one hit rules
-	/// out the TikkiTooki05 reward for the rest of this handler's life.
+	/// Where the no-hit challenge stands. It leaves Open at most once, for Failed or Won, and then
+	/// stays there for the rest of this handler's life, so one hit is final.
 	/// </summary>
-	private bool tookDamage = false;
+	private enum ChallengeState
+	{
+		Open,
+		Failed,
+		Won
+	}
+	private ChallengeState challengeState = ChallengeState.Open;
 	/// <summary>
 	/// The five types whose melee hits count against the challenge; the check matches exact types
 	/// only.
@@ -43,11 +50,56 @@
 		enemyTypes.Add(typeof(TikkiTooki05));
 	}
 	
+	/// <summary>
+	/// True while the challenge can still be won or lost. A complete quest counts as decided even
+	/// if this handler never saw the winning kill.
+	/// </summary>
+	private bool IsChallengeOpen()
+	{
+		return challengeState == ChallengeState.Open && !parentQuest.Complete;
+	}
+	
+	/// <summary>
+	/// Settles the challenge with the given result. Returns false, and changes nothing, if it was
+	/// already decided.
+	/// </summary>
+	private bool TryDecide(ChallengeState result)
+	{
+		if (!IsChallengeOpen())
+		{
+			return false;
+		}
+		
+		challengeState = result;
+		return true;
+	}
+	
+	/// <summary>
+	/// World position of the centre of a tile on the current grid.
+	/// </summary>
+	private Vector2 GetTileAnchor(float gridX, float gridY)
+	{
+		Vector3 gridPosition = GameManager.gridManager.CurrentGrid.transform.position;
+		return new Vector2(gridX + 0.5f + gridPosition.x, gridY + 0.5f + gridPosition.y);
+	}
+	
+	private void ShowQuestBubble(string textKey, float gridX, float gridY)
+	{
+		SpeechBubblePanel.CreateNew(
+			TextManager.getTextManager().GetText(textKey),
+			null,
+			ImageAlign.left,
+			GetTileAnchor(gridX, gridY),
+			SpeechBubbleAlign.none,
+			SpeechBubbleType.speech);
+	}
+	
 	public virtual void ProcessGameEvent(RevealEvent _event)
 	{
-		// Fires on every reveal, whatever the quest state, whenever the revealed tile holds an
-		// enemy whose exact type is TikkiTooki01.
-		if (GameManager.gridManager.CurrentGrid.IsEnemy(_event.xGridPos, _event.yGridPos) &&
+		// Fires on every reveal of a tile that holds an enemy whose exact type is TikkiTooki01,
+		// until the challenge is decided.
+		if (IsChallengeOpen() &&
+			GameManager.gridManager.CurrentGrid.IsEnemy(_event.xGridPos, _event.yGridPos) &&
 			GameManager.gridManager.CurrentGrid.GetEnemy(_event.xGridPos, _event.yGridPos).GetType() == typeof(TikkiTooki01))
 		{
 			List<ButtonBase> buttons = new List<ButtonBase>();
@@ -55,7 +107,7 @@
 			text = TextManager.getTextManager().GetText("EnemySpeech_TikkiTooki_Avatar");
 			string iconName = "textures/Portraits/Enemy/Goblin";
 			SpriteBase image = SpriteLoader.GetSpriteLoader().CreateSprite(iconName, new Vector4(0, 0, 128, 128), 2f, 2f);
-			Vector2 anchor = new Vector2(_event.xGridPos + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.yGridPos + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
+			Vector2 anchor = GetTileAnchor(_event.xGridPos, _event.yGridPos);
 			
 			/// -------- add popup panel ---------
 			SpeechBubblePanel popupPanel = SpeechBubblePanel.CreateNew(text, image, ImageAlign.left, anchor, SpeechBubbleAlign.none, SpeechBubbleType.speech);
@@ -70,13 +122,7 @@
 			parentQuest.Complete = true;
 			EventManager.AddEvent(new AnimGodDiscoveryEvent(new GridPos(_event.item.gridX, _event.item.gridY), 0.01f));
 			
-			SpeechBubblePanel.CreateNew(
-				TextManager.getTextManager().GetText("Quest_FindTikkiTooki_Released"),
-				null,
-				ImageAlign.left,
-				new Vector2(_event.item.gridX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.item.gridY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y),
-				SpeechBubbleAlign.none,
-				SpeechBubbleType.speech);
+			ShowQuestBubble("Quest_FindTikkiTooki_Released", _event.item.gridX, _event.item.gridY);
 			
 			// Queues the conversion for this handler's GodTikkiTooki through TikkiTookiHandler,
 			// with a final argument of 0.
@@ -86,23 +132,18 @@
 	
 	public virtual void ProcessGameEvent(EnemyDealMeleeDamageEvent _event)
 	{
-		// dealsDamage must be true, so hits that deal no damage leave tookDamage unchanged.
-		if (_event.dealsDamage && enemyTypes.Contains(_event.enemy.GetType()))
+		// dealsDamage must be true, so hits that deal no damage leave the challenge open.
+		// TryDecide comes last because it changes the state; only the deciding hit is announced.
+		if (_event.dealsDamage && enemyTypes.Contains(_event.enemy.GetType()) && TryDecide(ChallengeState.Failed))
 		{
-			tookDamage = true;
-			SpeechBubblePanel.CreateNew(
-				TextManager.getTextManager().GetText("Quest_FindTikkiTooki_Failed"),
-				null,
-				ImageAlign.left,
-				new Vector2(_event.enemy.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.enemy.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y),
-				SpeechBubbleAlign.none,
-				SpeechBubbleType.speech);
+			ShowQuestBubble("Quest_FindTikkiTooki_Failed", _event.enemy.GridPosX, _event.enemy.GridPosY);
 		}
 	}
 	
 	public virtual void ProcessGameEvent(EnemyDeathEvent _event)
 	{
-		if (!parentQuest.Complete && !tookDamage && _event.enemy.GetType() == typeof(TikkiTooki05))
+		// Winning closes the challenge, so the reward below is queued only once.
+		if (_event.enemy.GetType() == typeof(TikkiTooki05) && TryDecide(ChallengeState.Won))
 		{
 			// The trigger is created with FindTikkiTookiEvent as its event type, and it shares the
 			// dead enemy's tile with the altar queued next.
